On an imported invoice row, assigning a net, VAT or total amount that equals the held number but has different decimal places does nothing: 1.00 over 1.0 leaves 1.0. Assigning an invoice date with the same ticks but a different Kind is dropped too. The caller gets no error and the row keeps a value nobody last gave it.

Such assignments should be validated, stored and announced like any other change to those four properties, so the row then counts as changed. Assigning an identical value, or null over null, must still do nothing.

The setters on this entity all open with a test that asks whether the incoming value differs from the one in the field. If it does not, the whole sequence is skipped: no changing notification, no validation, no store, no changed notification. That is a good rule as long as "does not differ" means the two values are interchangeable. For the three amounts and the invoice date it does not mean that, because the != operator on those types is looser than the value itself.

For decimal, equality is purely numeric. A decimal also carries a scale, the number of decimal places it was written with, and ToString shows it. So 1.0 and 1.00 compare equal yet print differently. The comment above the AmountNet test says as much: the stored value keeps its single decimal place and no events are raised. AmountTotal and AmountVat use the same plain != and have the same gap without a comment to admit it.

For DateTime, equality looks at ticks and ignores Kind, and the comment on _invDate records that consequence too. Kind matters more than scale does, because it decides what ToUniversalTime and ToLocalTime make of the value, and the usual XML form of a date writes a UTC time differently from an unspecified one. A caller that sets the right Kind on a date already in the row believes it has corrected the row, and it has not.

An amount shows the effect plainly. Say AmountNet holds 250.5 and a caller assigns 250.50. Today the test `this._amountNet != value` is false, so the setter returns and AmountNet still prints as 250.5 in an invariant culture. With the scale taken into account the two have scales 1 and 2, the test reports a difference, and the assignment runs through the normal sequence and leaves 250.50 in the field.

A date behaves the same way. Say InvDate holds 1 March 2014 at midnight with Kind Unspecified, and the same midnight is assigned with Kind Utc. The ticks match, so today the assignment vanishes and InvDate.Value.Kind is still Unspecified. Once Kind is part of the question, Unspecified against Utc is a difference, the new value is stored, and listeners hear about it.

The simplest cure would be to drop the test from these four setters and always store. I reject that because assigning the identical value would then raise the data-member notifications every time and probably mark an untouched row as modified. Storing quietly without raising anything is no better: the field would move while bound views and change tracking went on believing the old value. The guard should stay and be made accurate.

I therefore want two small private comparisons, IsSameAmount and IsSameDate, and the four setters asking them instead of using !=. Three setters need the amount rule, so writing it inline would repeat the null handling three times. Both are static and private, so the public shape of ImpInv does not move. The domain context hands these rows out through an entity set and a query result of ImpInv, and neither has to know anything about this.

Null needs care because all four properties are nullable. I keep the lifted != as the first step in each comparison: null against a value is different, and null against null falls through as equal. Only then do I check HasValue, and if there is no value both sides are null and the answer is "same". Past that point both sides hold something, so reading Value on each is safe. Null over null stays a no-op, and clearing or filling an amount still goes through the full sequence.

For the scale I use decimal.GetBits, whose fourth element holds the scale in bits 16 to 23 and the sign in bit 31. Comparing ToString results would also work, but it is an indirect way to ask for one small integer. I mask out everything except the scale on purpose. A zero can carry a negative sign, and a whole-element comparison would treat 0.0 and negative 0.0 as different. That distinction means nothing on an invoice, so it should go on counting as no change.

The numeric test has to come before the scale test, since 1.25 and 9.99 share a scale of 2 and are plainly different amounts. Once the numbers are equal and the scales are equal, the two decimals are the same but for that possible sign on zero. The date comparison has the same shape: ticks first through !=, then Kind.

There is a visible consequence to accept. A row whose amount arrived as 100.0000 and is then assigned 100 now goes through the notifications and probably becomes a modified entity, where before it stayed clean. That is the point of the change, since the value really is a different one, but it still has to be checked whether any grid column rewrites amounts with a fixed number of places when a cell is merely visited. If one does, its binding is the place to address that, not the entity.

I do not expect notification loops. If a bound control pushes 250.50 back after the changed notification, the field already holds 250.50 with scale 2, the comparison says "same", and the setter stops there. Validation needs no attention either, because ValidateProperty is still called with the same name and value and in the same position after the changing notification.

Several comments have to move with the behaviour. The header describes the setters as skipping equal values, which is now too loose for these four, so it should say what counts as unchanged for amounts and dates. The notes on _invDate and in the AmountNet setter describe the present dropping as fact and would become false. The other three setters deserve a short remark, so that nobody tidies the call back into a plain !=.

A test should set each amount to 1.0 and then 1.00, and expect ToString with the invariant culture to give 1.00 and PropertyChanged to fire for that name. It should then assign 1.00 again and expect silence. For InvDate it should assign the same ticks with a different Kind and check the Kind that comes back, followed by a repeat that raises nothing. Null over null, null over a value and a value over null complete the set, and zero against negative zero at the same scale should pin the sign being ignored.

@@ -2,8 +2,11 @@
  * Holds one imported invoice row as a client-side WCF RIA Services entity whose fields include
  * identifiers, invoice, customer and job numbers, date, type, three amounts, a comment, a created
  * flag and an error number and message. Each public property wraps one private field, and most
- * setters follow the same order: skip equal values, raise the data-member changing notification,
+ * setters follow the same order: skip unchanged values, raise the data-member changing notification,
  * validate against the property's attributes, store, then raise the changed notification.
+ * For most properties unchanged means equal by the type's own operator. The three amounts must also
+ * agree in scale and the invoice date in Kind, because decimal and DateTime equality ignore those
+ * parts and would otherwise let a setter drop a value that really is different.
  * IsCreated and RecId skip the changing and changed pair and raise only PropertyChanged.
  * GetIdentity reports RecId, the single Key member, as the entity's identity, and each property
  * carries a header resource key and a display index.
@@ -42,8 +45,8 @@
         private int? _compId;
         private string _custNum;
         /// <summary>
-        /// The setter compares with DateTime equality, which looks at ticks only, so a new value
-        /// that differs from the stored one only in Kind counts as equal and is not stored.
+        /// DateTime equality looks at ticks only, so the setter compares Kind as well; a new value
+        /// that differs from the stored one only in Kind counts as a change and is stored.
         /// </summary>
         private System.DateTime? _invDate;
         private string _invNum;
@@ -113,10 +116,10 @@
             }
             set
             {
-                // Decimal equality ignores scale: with AmountNet at 1.0, assigning 1.00 compares
-                // equal, so the stored value keeps its single decimal place and no events are
-                // raised.
-                if ((this._amountNet != value))
+                // Decimal equality ignores scale, so a plain != would drop 1.00 assigned over 1.0
+                // and keep the single decimal place. IsSameAmount compares the scale too, so that
+                // assignment is stored and raises the events, while 1.0 over 1.0 stays a no-op.
+                if (!IsSameAmount(this._amountNet, value))
                 {
                     this.RaiseDataMemberChanging("AmountNet");
                     this.ValidateProperty("AmountNet", value);
@@ -144,7 +147,8 @@
             }
             set
             {
-                if ((this._amountTotal != value))
+                // Scale counts as part of the amount, as in AmountNet.
+                if (!IsSameAmount(this._amountTotal, value))
                 {
                     this.RaiseDataMemberChanging("AmountTotal");
                     this.ValidateProperty("AmountTotal", value);
@@ -174,7 +178,8 @@
             }
             set
             {
-                if ((this._amountVat != value))
+                // Scale counts as part of the amount, as in AmountNet.
+                if (!IsSameAmount(this._amountVat, value))
                 {
                     this.RaiseDataMemberChanging("AmountVat");
                     this.ValidateProperty("AmountVat", value);
@@ -352,7 +357,9 @@
             }
             set
             {
-                if ((this._invDate != value))
+                // A plain != would ignore Kind and drop, for example, a Utc date assigned over an
+                // Unspecified one with the same ticks.
+                if (!IsSameDate(this._invDate, value))
                 {
                     this.RaiseDataMemberChanging("InvDate");
                     this.ValidateProperty("InvDate", value);
@@ -525,5 +532,73 @@
         {
             return _recId;
         }
+
+        /// <summary>
+        /// Tells whether an amount handed to a setter is the one already held. Decimal equality
+        /// looks at the number only, so 1.0 and 1.00 pass it although they print with different
+        /// decimal places; the scale is therefore compared as well.
+        /// </summary>
+        /// <param name="current">The amount held in the field.</param>
+        /// <param name="candidate">The amount handed to the setter.</param>
+        /// <returns>
+        /// True when both are null, or when both hold the same number with the same scale.
+        /// </returns>
+        private static bool IsSameAmount(decimal? current, decimal? candidate)
+        {
+            // Lifted comparison: settles null against a number as well as two different numbers.
+            if ((current != candidate))
+            {
+                return false;
+            }
+
+            // The two are equal, so if one has no value then neither has.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return (GetScale(current.Value) == GetScale(candidate.Value));
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, for example 1 for 1.0 and 2 for
+        /// 1.00.
+        /// </summary>
+        /// <param name="amount">The amount to inspect.</param>
+        /// <returns>The scale, from 0 to 28.</returns>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // leaves the sign out, so zero and negative zero still count as the same amount.
+            int flags = decimal.GetBits(amount)[3];
+            return ((flags >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Tells whether a date handed to a setter is the one already held. DateTime equality looks
+        /// at ticks only, so the Kind is compared as well; it decides how the date converts between
+        /// local time and UTC.
+        /// </summary>
+        /// <param name="current">The date held in the field.</param>
+        /// <param name="candidate">The date handed to the setter.</param>
+        /// <returns>
+        /// True when both are null, or when both hold the same ticks with the same Kind.
+        /// </returns>
+        private static bool IsSameDate(System.DateTime? current, System.DateTime? candidate)
+        {
+            // Lifted comparison: settles null against a date as well as two different ticks.
+            if ((current != candidate))
+            {
+                return false;
+            }
+
+            // The two are equal, so if one has no value then neither has.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return (current.Value.Kind == candidate.Value.Kind);
+        }
     }
 }
